Tori and flat rings can only be built as complete circles. Both always run the full turn, so a gauge, a broken ring or a partial shockwave cannot be made from them. I want to ask either one for just a share of the turn, starting at +X and divided into the requested number of segments. A cut torus must look solid, with its open ends closed. The texture should keep the scale it has on a full circle. Shares outside zero to one are limited to that range, and zero shows nothing. Existing calls must produce the same meshes as today.

Both circular builders fix the sweep inside their loops. Torus computes the angle of each cross-section as i/seg times two pi, and Ring does the same for each pair of inner and outer vertices. The last step always lands back on the first. The caller can choose radii and segment counts but not how far round the shape goes, and lowering seg only makes the circle coarser. That is the whole cause of the limitation.

The smallest fitting control is an optional trailing parameter on each, arc, given as a share of the full turn and defaulting to 1. I prefer a share to degrees because the loops already think in fractions: the angle gets one more factor, and so does the texture coordinate. Multiplying a float by 1 leaves it unchanged, so a full turn needs no separate branch for its angles. Callers such as the one building a torus with 1.04, 0.06, 64 and 8, or a ring with 1.65, 2.05 and 64, keep compiling and keep their shapes.

Take Ring with 1.65, 2.05 and 64 segments. Today step 32 is at half a turn, putting the inner vertex at about (-1.65, 0, 0) with V 0.5, and step 64 is back at about (1.65, 0, 0) with V 1. With an arc of 0.5, step 32 moves to a quarter turn, about (0, 0, 1.65) with V 0.25, and step 64 ends at about (-1.65, 0, 0) with V 0.5. All 64 steps are spent on the half that exists, so the shorter arc is smoother rather than cheaper.

The texture needs a decision. I could leave V on the ring and U on the torus running from 0 to 1, which would squeeze a whole texture into whatever arc remains. I scale them by the arc instead, so a half ring shows the first half of the texture at the density a full one has. A gauge that grows then uncovers its pattern instead of dragging it along. The ring's comment says V goes once around, which stops being true for a partial turn, so it has to be reworded.

The ring is flat, so cutting it leaves only a straight edge and nothing to close. The torus is different: its quads face out of the tube, so a cut one would be an open pipe with its inside showing through. Making the wall two-sided would hide the hole but would still read as a hollow shell. A flat disc across each end is what makes it look solid.

AddCap already builds nearly that disc: a centre vertex, a rim, UVs around (0.5, 0.5) and a fan wound by AddFacing toward the given normal. Its only restriction is that the circle lies level at height y. Copying the fan into Torus would duplicate all of it, so I move the body into AddDisc, which takes an origin and two axes spanning the circle, and let AddCap call it with Vector3.right and Vector3.forward. For a level cap the rim is still (cx*radius, y, cz*radius), and the vertex order, UVs and fan are untouched.

For the torus ends the two axes are the horizontal outward direction and up, which are the same two the wall uses for its rim points. With tubeSeg steps on both, the disc's rim meets the wall's last ring to within rounding. The ends still get their own vertices, because their normals point along the sweep while the wall's point out of the tube, and sharing them would smear the shading over the edge. The direction of travel at angle a is (-sin a, 0, cos a); the start disc faces against it and the end disc with it. Winding follows the requested normal, so the handedness of the axes does not matter.

As a check, the 1.04 by 0.06 torus with 64 and 8 segments has 65 times 9, or 585, wall vertices. A quarter arc keeps those and adds two discs of 10 vertices each, making 605. The start disc is centred on (1.04, 0, 0) and faces -Z; the end disc is centred on about (0, 0, 1.04) and faces -X.

The limits need care. A share above 1 would lay the surface over itself, and a negative one would reverse the sweep and make the end normals wrong, so both builders clamp to the range from 0 to 1. At exactly 0 every cross-section coincides and the wall has no area, but two end discs would still show as a coin. I therefore add the ends only when the arc is strictly between 0 and 1, which leaves an empty gauge invisible in both shapes.

Tests should pin that omitting the argument and passing 1 give identical vertices, UVs and triangles, with 585 vertices for that torus. They should also check the quarter torus's 605 vertices and its two end normals, the half ring's final position and V of 0.5, and that 1.5 behaves as 1 and -0.5 as 0. A level cap compared with its present positions would guard the move into AddDisc.

@@ -5,6 +5,7 @@
  * indices and hand them to Build, which also switches to 32-bit indices for large meshes. Triangle
  * winding comes from geometry rather than corner order: AddOutward faces a triangle away from the
  * origin, AddFacing faces it toward a wanted direction, and both pass the choice to AddWinding.
+ * Torus and Ring can cover only part of a turn; a torus cut that way is closed with flat ends.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,13 @@
 m.normals = ns;
 }
 
-public static Mesh Torus(float radius, float tube, int seg, int tubeSeg) {
+// arc is the share of a full turn to cover, 0 to 1, starting at +X and turning toward +Z. The seg
+// steps are spread over that share, and U runs from 0 to arc so the texture keeps its scale.
+public static Mesh Torus(float radius, float tube, int seg, int tubeSeg, float arc = 1f) {
+arc=Mathf.Clamp01(arc);
 var v=new List<Vector3>(); var n=new List<Vector3>(); var uv=new List<Vector2>(); var tri=new List<int>();
 for (int i=0;i<=seg;i++){
-float a=(float)i/seg*Mathf.PI*2f;
+float a=(float)i/seg*Mathf.PI*2f*arc;
 Vector3 c=new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius);
 Vector3 outward=c.normalized;
 for (int j=0;j<=tubeSeg;j++){
@@ -121,13 +125,24 @@
 // outward is horizontal and unit length and up is perpendicular to it, so nn is already a unit
 // normal for the tube point at angle b.
 Vector3 nn=outward*Mathf.Cos(b)+Vector3.up*Mathf.Sin(b);
-v.Add(c+nn*tube); n.Add(nn); uv.Add(new Vector2((float)i/seg,(float)j/tubeSeg));
+v.Add(c+nn*tube); n.Add(nn); uv.Add(new Vector2((float)i/seg*arc,(float)j/tubeSeg));
 }}
 int row=tubeSeg+1;
 for (int i=0;i<seg;i++) for(int j=0;j<tubeSeg;j++){
 // The wanted direction is the normal at the quad's first corner, which points out of the tube.
 int a=i*row+j,b=a+row,c=a+1,d=b+1; Vector3 outward=n[a];
 AddFacing(tri,v,outward,a,b,d); AddFacing(tri,v,outward,a,d,c);
+}
+// A partial turn leaves the tube open at both ends, so each gets a flat disc with its own
+// vertices. A full turn has no ends, and an arc of 0 has no tube to close.
+if (arc > 0f && arc < 1f) {
+ for (int e=0;e<2;e++) {
+  float a=e==0 ? 0f : Mathf.PI*2f*arc;
+  Vector3 outward=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
+  // along is the direction of travel at angle a: the start faces against it, the end with it.
+  Vector3 along=new Vector3(-outward.z,0,outward.x);
+  AddDisc(v,n,uv,tri,outward*radius,outward,Vector3.up,tube,tubeSeg,e==0 ? -along : along);
+ }
 }
 return Build(v,n,uv,tri);
 }
@@ -159,15 +174,21 @@
 return Build(v,n,uv,tri);
 }
 
+// Level disc at height y, centred on the Y axis.
 static void AddCap(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris, float radius, float y, int seg, Vector3 n) {
+AddDisc(verts,norms,uvs,tris,new Vector3(0,y,0),Vector3.right,Vector3.forward,radius,seg,n);
+}
+
+// Disc around origin in the plane of the unit vectors right and forward, facing n.
+static void AddDisc(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris, Vector3 origin, Vector3 right, Vector3 forward, float radius, int seg, Vector3 n) {
 // Adds a fan of seg triangles around one centre vertex, seg + 2 vertices in all, with UVs mapping
 // the circle into the unit square around (0.5, 0.5).
 int center=verts.Count;
-verts.Add(new Vector3(0,y,0)); norms.Add(n); uvs.Add(new Vector2(0.5f,0.5f));
+verts.Add(origin); norms.Add(n); uvs.Add(new Vector2(0.5f,0.5f));
 for (int i=0;i<=seg;i++){
  float a=(float)i/seg*Mathf.PI*2f;
  float cx=Mathf.Cos(a), cz=Mathf.Sin(a);
- verts.Add(new Vector3(cx*radius,y,cz*radius)); norms.Add(n);
+ verts.Add(origin+(right*cx+forward*cz)*radius); norms.Add(n);
  uvs.Add(new Vector2(cx*0.5f+0.5f,cz*0.5f+0.5f));
 }
 for (int i=0;i<seg;i++) AddFacing(tris,verts,n,center,center+1+i,center+2+i);
@@ -282,17 +303,22 @@
 m.RecalculateBounds();m.RecalculateTangents();return m;
 }
 
-public static Mesh Ring(float inner, float outer, int seg) {
+// arc is the share of a full turn to cover, as in Torus; the ring is flat, so its cut edges need
+// no end faces.
+public static Mesh Ring(float inner, float outer, int seg, float arc = 1f) {
+arc=Mathf.Clamp01(arc);
 var v=new List<Vector3>(); var n=new List<Vector3>(); var uv=new List<Vector2>(); var tri=new List<int>();
 // two-sided so it reads from above and below
 for (int side = 0; side < 2; side++) {
  // Each side has its own vertices so the upper and lower faces keep opposite normals.
  int o=v.Count;
  Vector3 up = side==0 ? Vector3.up : Vector3.down;
- for (int i=0;i<=seg;i++){ float a=(float)i/seg*Mathf.PI*2f; float cx=Mathf.Cos(a), cz=Mathf.Sin(a);
+ for (int i=0;i<=seg;i++){ float a=(float)i/seg*Mathf.PI*2f*arc; float cx=Mathf.Cos(a), cz=Mathf.Sin(a);
   v.Add(new Vector3(cx*inner,0,cz*inner)); v.Add(new Vector3(cx*outer,0,cz*outer));
-  // U runs from the inner edge (0) to the outer edge (1), V once around the ring.
-  n.Add(up); n.Add(up); uv.Add(new Vector2(0,(float)i/seg)); uv.Add(new Vector2(1,(float)i/seg)); }
+  // U runs from the inner edge (0) to the outer edge (1), V along the ring from 0 to arc, so a
+  // full turn reaches 1 and a shorter one keeps the same texture scale.
+  float along=(float)i/seg*arc;
+  n.Add(up); n.Add(up); uv.Add(new Vector2(0,along)); uv.Add(new Vector2(1,along)); }
  for (int i=0;i<seg;i++){ int a=o+i*2,b=a+1,c=a+2,d=a+3; AddFacing(tri,v,up,a,b,d); AddFacing(tri,v,up,a,d,c); }
 }
 Mesh m=new Mesh(); m.SetVertices(v);m.SetNormals(n);m.SetUVs(0,uv);m.SetTriangles(tri,0);m.RecalculateBounds();return m;
